A weapon or armor mesh finishes loading some time after the equip call that asked for it, but all loads share one remembered character object. A second mesh-changing equip can therefore send the weapon's enchant effect to the wrong character, and a weapon already swapped out or removed still triggers the effect or an exception. Each result should act only on its own call's character, and only while it is the slot's latest load and its item is still worn. A missing or destroyed character should just get no effect. Callers should also be able to ask whether a worn item's mesh is still loading. Error reporting and resource locking stay as they are.

The equip call has an optional mesh change, and the mesh arrives later through a callback. The comment beside that code says as much: the load is asynchronous. Yet what the callback needs is kept in a single field, resChaBaseGO, which every equip call with isLoadMesh set overwrites. The weapon callback then reads that field when it finally runs, along with whatever sits in the weapon slot at that moment. Both values describe the latest state of the object, not the call that the result belongs to.

The simplest way to break this takes two calls. Say a screen equips a weapon with isLoadMesh true and heroGO, then equips armor with isLoadMesh true and leaves the last argument out. The armor callback never touches the character object, so omitting it looks harmless. Under the present lines the second call sets resChaBaseGO to null, and when the weapon mesh arrives, resChaBaseGO.GetComponent throws. The call to LockResFromCurrentEquipItem after it is never reached. With the new lines the weapon load still holds heroGO, the effect goes onto heroGO, and the locking runs.

The second example stays in one slot. Weapon A has enchant 3 and starts loading, then weapon B with enchant 7 replaces it and starts its own load. If A's result comes first, the present callback reads Weapon.Enchant from the slot, gets 7, and attaches B's effect before B's mesh has reported. B's result then attaches it once more. With the new lines A's result finds that a newer load is recorded for the slot and leaves the character alone, and only B's result attaches the effect, with 7. If the slot is emptied instead, Weapon is null and the present code throws as soon as the character has a ComBSEnchantEffect; the new code skips the effect.

The cause is the same in both cases: a result has no identity. So I give each load a small record, MeshLoad, with the slot, the item and the character object of the call that started it. The lambda handed to ChangeMesh captures that record and passes it to the callback with the error text. The shared field goes away, because nothing should read a character object that is not tied to a particular load.

A smaller fix would be to capture only the game object in the lambda. That cures the mix-up between characters but not the replaced weapon, which would still put the new weapon's enchant count on the character too early. Comparing the item alone is not quite enough either: the same weapon can be equipped twice with two character objects, for instance when a preview is rebuilt, and the older load would then aim at an object that is on its way out. So I keep the latest load per slot in meshLoads and require both that the load is the recorded one and that its item is still in the slot.

I considered dropping the recorded load as soon as the slot changes hands. Checking when the result arrives is gentler. If the same weapon is equipped again without a mesh change while its mesh is loading, that second call records nothing, and the first result should still bring the effect, as it does today. Eager dropping would need a special case for that. The late check in IsWornItemLoad handles it by comparing the slot's item with the load's item.

The order inside the equip branch matters. StartMeshLoad records the load before ChangeMesh is called, because a mesh that is already in memory could report back at once. If the record were written afterwards, such a result would look outdated and the record would then stay behind for a load that had already ended. Other item types start no load and now store nothing at all, whereas today they overwrite the shared object even though no load follows.

FinishMeshLoad runs first in both callbacks, before the error text is examined. It clears the slot's record if the record belongs to this load and tells the weapon callback whether the result still counts. A failed load therefore also ends the loading state. An older result leaves a newer load's record in place, since only that load's own result may end it.

I deliberately keep two things for outdated results. A failure is still reported through NGCErrorCodeMgr with the same error number, and a success still calls LockResFromCurrentEquipItem. The name suggests that the lock works from whatever is equipped at that time, so calling it after an outdated load is probably harmless, and other screens may rely on it. Only the work on the character object becomes conditional.

The character object itself can vanish while a mesh loads, for example when the scene changes. Unity's own comparison treats a destroyed object as equal to null, so one check in AttachWeaponEnchant covers both a destroyed object and one that was never passed. That is a visible difference for a weapon equipped with isLoadMesh true and no object: today its successful result throws, and now it skips the effect and goes on to the locking. Nothing can be decorated in that case, so I see no use in the exception.

Once the loads are recorded, answering whether something is still on its way costs almost nothing, and today a screen has no means to ask. IsMeshLoading is true while any slot has a recorded load whose item is still worn there. It turns false before the locking call, so code reached from there already sees the finished state. A load whose weapon has been replaced without a new mesh request does not count, because nobody is waiting for that look any more.

Existing callers are unaffected in signature and, where they ask for no mesh, in behaviour. The character manager and the friend manager equip with false and null, and the PvP code passes only the slot and the weapon, so none of those calls reaches the changed branch. The parameters of EquipItem and their defaults stay put. The two callbacks are private, so their extra parameter concerns nobody outside.

One assumption still has to be checked: that ChangeMesh reports exactly once per call. If it could report twice, the second report would count as outdated and would not attach the effect again, which is probably what we want. If it could finish without reporting at all, IsMeshLoading would stay true until another load in that slot ended, or until the item left the slot. The slot count also moves into SLOT_COUNT, so that the items and their loads cannot drift apart in size.

Tests need an item whose ChangeMesh keeps the callback so that results can be released by hand. They should pin down the weapon result after an armor equip without a character object, two weapons reporting in either order, a slot emptied during loading, and the same weapon equipped again without a mesh change. Each case should check which object received the effect, that a failure is still reported, that a success still locks, and that the loading answer goes back to false. A result delivered from inside ChangeMesh deserves its own case, as it guards the recording order.

@@ -2,8 +2,9 @@
  * Holds a character's six equipment slots, indexed by casting an EQUIP_TYPE or EQUIP_JINN_TYPE
  * value, and keeps the linked unit status in step. An item entering a slot through EquipItem
  * applies its stats, and an item leaving removes them. The constructor registers this object with
- * the unit status. When an equip call asks for a mesh change, the item's mesh load reports back to
- * one of the two result callbacks, which use the character object stored at that call.
+ * the unit status. When an equip call asks for a mesh change, the load is recorded for its slot
+ * with the item and character object of that call, and reports back to one of the two result
+ * callbacks. Only the latest load of a slot, with its item still worn, touches the character object.
  */
 using Debug = UnityEngine.Debug;
 using SolriRel;
@@ -13,8 +14,25 @@
 public class NGCChaEquip
 {
     private NGCUnitStatus unitStatus;
-	private UnityEngine.GameObject resChaBaseGO;
-	private NGCItemEquip[] equipItemes = new NGCItemEquip[6];
+	private const int SLOT_COUNT = 6;
+	private NGCItemEquip[] equipItemes = new NGCItemEquip[SLOT_COUNT];
+	// The latest mesh load of each slot that has not reported back yet, or null.
+	private MeshLoad[] meshLoads = new MeshLoad[SLOT_COUNT];
+
+	// What one mesh load was started for.
+	private class MeshLoad
+	{
+		public readonly int Slot;
+		public readonly NGCItemEquip Item;
+		public readonly UnityEngine.GameObject ChaBaseGO;
+
+		public MeshLoad(int slot, NGCItemEquip item, UnityEngine.GameObject chaBaseGO)
+		{
+			Slot = slot;
+			Item = item;
+			ChaBaseGO = chaBaseGO;
+		}
+	}
 
     public NGCChaEquip(NGCUnitStatus unitStatus)
     {
@@ -48,6 +66,23 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// True while any worn item still waits for a mesh load started by EquipItem.
+	public bool IsMeshLoading
+	{
+		get
+		{
+			for (int i = 0; i < meshLoads.Length; ++i)
+			{
+				if (IsWornItemLoad(meshLoads[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	//------------------------------------------------------------------------------
 	// 착용 해제가 가능한 장비인지
 	public bool IsUnEquipType(DEFINE.EQUIP_TYPE type)
 	{
@@ -79,6 +114,8 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// resChaBaseGO is only used with isLoadMesh: it receives the weapon's enchant effect once the
+	// mesh is loaded, unless the weapon has left the slot or a newer load has started there.
 	public void EquipItem(DEFINE.EQUIP_TYPE type, NGCItemEquip item, bool isLoadMesh = false, UnityEngine.GameObject resChaBaseGO = null)
 	{
 		// 기존 장비는 기본은 착용 해제
@@ -110,21 +147,50 @@
 		if (isLoadMesh)
 		{
 			// xml 데이터 로드가 비동기식이기 때문
-			this.resChaBaseGO = resChaBaseGO;
+			// Each load keeps the slot, item and character object of this call until it reports back.
 			// Only weapons and armor change mesh; other item types skip the load.
 			if (item.ItemType == DEFINE.ITEM_TYPE.WEAPON)
 			{
-				item.ChangeMesh(LoadWeaponMeshResult);
+				MeshLoad load = StartMeshLoad(type, item, resChaBaseGO);
+				item.ChangeMesh(err => LoadWeaponMeshResult(load, err));
 			}
 			else if (item.ItemType == DEFINE.ITEM_TYPE.ARMOR)
 			{
-				item.ChangeMesh(LoadArmorMeshResult);
-			}
-		}
-	}
-
-	private void LoadWeaponMeshResult(string err)
-	{
+				MeshLoad load = StartMeshLoad(type, item, resChaBaseGO);
+				item.ChangeMesh(err => LoadArmorMeshResult(load, err));
+			}
+		}
+	}
+
+	// Records the load before ChangeMesh is called, as the result may come back at once.
+	private MeshLoad StartMeshLoad(DEFINE.EQUIP_TYPE type, NGCItemEquip item, UnityEngine.GameObject chaBaseGO)
+	{
+		MeshLoad load = new MeshLoad((int)type, item, chaBaseGO);
+		meshLoads[load.Slot] = load;
+		return load;
+	}
+
+	// Returns whether the result still counts: no newer load in the slot, and the item still worn.
+	private bool FinishMeshLoad(MeshLoad load)
+	{
+		if (meshLoads[load.Slot] != load)
+		{
+			// The newer load stays recorded until its own result arrives.
+			return false;
+		}
+		meshLoads[load.Slot] = null;
+		return IsWornItemLoad(load);
+	}
+
+	private bool IsWornItemLoad(MeshLoad load)
+	{
+		return load != null && equipItemes[load.Slot] == load.Item;
+	}
+
+	private void LoadWeaponMeshResult(MeshLoad load, string err)
+	{
+		bool isCurrent = FinishMeshLoad(load);
+
 		// errsring "" or null 에러 없음..
 		if (!string.IsNullOrEmpty(err))
 		{
@@ -132,20 +198,36 @@
 		}
 		else
 		{
-			// Uses the object stored by the most recent mesh-loading EquipItem call.
-			ComBSEnchantEffect enchantEffect = resChaBaseGO.GetComponent<ComBSEnchantEffect>();
-			if (enchantEffect != null)
-			{
-				// The enchant count comes from the item currently in the weapon slot.
-				enchantEffect.SetEnchantCnt(Weapon.Enchant);
-				enchantEffect.AttachEnchantEffect();
+			// An outdated result leaves the character object alone.
+			if (isCurrent)
+			{
+				AttachWeaponEnchant(load.ChaBaseGO);
 			}
 			ComNGCSceneLobby.root.LockResFromCurrentEquipItem();
 		}
 	}
 
-	private void LoadArmorMeshResult(string err)
-	{
+	private void AttachWeaponEnchant(UnityEngine.GameObject chaBaseGO)
+	{
+		// Also true when the object was destroyed while the mesh was loading.
+		if (chaBaseGO == null)
+		{
+			return;
+		}
+
+		ComBSEnchantEffect enchantEffect = chaBaseGO.GetComponent<ComBSEnchantEffect>();
+		if (enchantEffect != null)
+		{
+			// The enchant count comes from the item currently in the weapon slot.
+			enchantEffect.SetEnchantCnt(Weapon.Enchant);
+			enchantEffect.AttachEnchantEffect();
+		}
+	}
+
+	private void LoadArmorMeshResult(MeshLoad load, string err)
+	{
+		FinishMeshLoad(load);
+
 		// errsring "" or null 에러 없음..
 		if (!string.IsNullOrEmpty(err))
 		{
